Creating or parking incoming invoices works on one OnBase document per service call, so a client with a stack of documents needs one round trip for each. Let a client create, or park, several documents for one SAP sender in a single call, each entry carrying either raw invoice data or a rendition id. The answer must hold one outcome per entry, in the order sent. An entry that is empty, ambiguous or fails must be reported in its own outcome without stopping the others or hiding their results. The existing operations must keep working unchanged.

The service creates and parks invoices document by document. The create and park operations each take a single documentID, described as an OnBase doc id, with a senderID that says which remote system is meant. The rendition variants have the same shape, with a renditionID of type long in place of the raw string. There is no operation that accepts more than one document, so a client holding thirty of them makes thirty calls.

The summaries hide this. One says it takes care of creating all the invoices in the remote systems, the other that it parks all the invoices. Read quickly, that sounds like a bulk operation, while the parameter list just below names one document and one sender. Once a real bulk operation stands next to them the wording becomes misleading, so both summaries should say that they handle one document and point to the bulk counterpart.

I add two web methods, CreateIncomingInvoices and ParkIncomingInvoices. Both take a senderID and an array of entries, and return an array of outcomes. They need names of their own, because the WS-I Basic Profile 1.1 does not allow two operations with the same name in one port type. The existing pairs already follow that habit, with a Rendition suffix where C# alone would have allowed an overload.

Two bulk methods are enough; I do not want four. The only difference between the plain and the rendition variant is where the invoice comes from, and that is a property of an entry. So an entry carries DocumentID, SapDocType, InvoiceData and a nullable RenditionID, and a client can mix both sources in one call. The sender stays a parameter of the call, since one batch aimed at one remote system is the natural case and repeating the code in every entry only invites mistakes.

RenditionID has to be nullable and not a plain long. With a plain long, an omitted element would arrive as 0, and I would have to treat 0 as meaning nothing was given, which is a guess about rendition numbering. The XML serializer maps a missing or nil element to null, so the two situations stay apart.

The main design question is failure. Creating an invoice has an effect in SAP that a second attempt may repeat. If the third entry throws and the exception leaves the web method, the client receives a SOAP fault and never learns that the first two went through; a plain retry then probably creates them twice. So each entry is sent inside its own try block, and an exception becomes the FailureText of that entry's outcome while the loop goes on. Catching Exception broadly is justified here, because losing the other outcomes is worse than any particular cause.

I do not add a success flag. The documentation of the existing operations describes the return value as an informational string and the out array as a BAPI response, and neither tells me reliably that an invoice was posted. The outcome therefore hands on Message and ErrorResults exactly as the single operation yields them, and FailureText is filled only when the entry is not sent or the sending throws. When it throws, the state in SAP is not known for certain, and the comment on that property says so.

For the sending itself I go through the web methods already in this class. A small private generic delegate describes their common signature, with the type of the invoice source as its parameter, so CreateIncomingInvoice fits the string form and CreateIncomingInvoiceRendition fits the long form. The park pair fits in the same way. Func is no option because of the out parameter. A boolean that switches between create and park would work too, but it would put a four-way branch into the helper, whereas the delegates leave only the choice between data and rendition.

Take a client with documents 101, 102 and 103, each with raw data, where sending 102 throws. Today that is three calls, and the second comes back as a fault. With the bulk operation it is one call returning three outcomes: 101 and 103 carry their Message and ErrorResults with a null FailureText, and 102 carries the exception message in FailureText with a null Message. The position in the array matches the position sent, and DocumentID is repeated so that a client can match on either.

A second example is document 104 with both InvoiceData and RenditionID 7. The single operations cannot express this, since each accepts only one source, but the entry type can. Choosing one silently could post the wrong content, so the entry is not sent and its FailureText says that either one is needed and not both. An entry with neither source takes the same path, because the check compares the two conditions for equality. An empty InvoiceData string counts as not given, which means that an entry with an empty string and RenditionID 7 is sent as a rendition.

The remaining edge cases concern the array. When the whole list is omitted it arrives as null, and the answer is then an empty array, the same as for an empty list. A nil entry inside the list becomes an outcome with DocumentID 0 and a FailureText, so the positions of the others do not shift. A document listed twice is sent twice; filtering it out would be a business rule that does not belong in this layer.

One limit stays. The entries are sent one after another within a single request, so a very long list can reach the request time limit of ASP.NET. The abort it causes is raised again after a catch block, and the outcomes collected so far would be lost. Sending in parallel is no remedy, since I do not know whether the SAP connection underneath tolerates it. The comments on both operations therefore advise moderate lists.

For existing clients nothing moves. The six operations keep their names, parameters and bodies, and the service description only gains two operations and the types they use. The class needs using System for Exception, and its summary mentions the new way of calling. The helper methods and the delegate are private, and without the WebMethod attribute they are not exposed.

Tests can target the helper's behaviour through the two public operations. They should pin down that outcomes keep the order sent, that a throwing entry in the middle leaves the ones before and after it intact, that both sources together and no source at all are refused without anything being sent, and that a null list gives an empty array. It is also worth a check that a mixed list sends raw data and renditions each along its own path, and that the park operation never reaches the create one.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Web.Services;
 using Meldanix.SAPIntegration.Common.SAPTypes;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// This webservice is designed to allow OnBase documents to create, park and read incoming invoices in SAP directly by calling a web service.
+    /// Invoices can be created and parked for one document or for several documents per call.
     /// The service name is localized by default:  http://machinename/Product_Name/ArchiveLink/services/IncomingInvoiceService.asmx 
     /// </summary>
     [WebService(Namespace = "http://tempuri.org/")]
@@ -15,7 +17,8 @@
     public class IncomingInvoiceService : System.Web.Services.WebService
     {
         /// <summary>
-        /// Takes care of creating all the invoices in the remote systems.
+        /// Creates the invoice of one document in the remote system.
+        /// Use CreateIncomingInvoices to send several documents in one call.
         /// </summary>
         /// <param name="documentID">OnBase doc id</param>
         /// <param name="senderID">code indicates which remote system </param>
@@ -37,6 +40,20 @@
                                      out errorResults);
         }
 
+        /// <summary>
+        /// Creates the invoices of several documents in one remote system.
+        /// The entries are sent one after another, so keep the list moderate to stay within the request time limit.
+        /// </summary>
+        /// <param name="senderID">code indicates which remote system </param>
+        /// <param name="submissions">The documents to send</param>
+        /// <returns>One result per entry, in the order of the entries.</returns>
+        [WebMethod]
+        public IncomingInvoiceSubmissionResult[] CreateIncomingInvoices(string senderID,
+                                            IncomingInvoiceSubmission[] submissions)
+        {
+            return SubmitInvoices(senderID, submissions, CreateIncomingInvoice, CreateIncomingInvoiceRendition);
+        }
+
         [WebMethod]
         public string CreateIncomingInvoiceRendition(long documentID,
                                             string senderID,
@@ -53,7 +70,8 @@
         }
 
         /// <summary>
-        /// Parks all the invoices in the remote systems.
+        /// Parks the invoice of one document in the remote system.
+        /// Use ParkIncomingInvoices to send several documents in one call.
         /// </summary>
         /// <param name="documentID">OnBase doc id</param>
         /// <param name="senderID">code indicates which remote system </param>
@@ -74,6 +92,20 @@
                                      sapDocType,
                                      invoiceData,
                                      out errorResults);
+        }
+
+        /// <summary>
+        /// Parks the invoices of several documents in one remote system.
+        /// The entries are sent one after another, so keep the list moderate to stay within the request time limit.
+        /// </summary>
+        /// <param name="senderID">code indicates which remote system </param>
+        /// <param name="submissions">The documents to send</param>
+        /// <returns>One result per entry, in the order of the entries.</returns>
+        [WebMethod]
+        public IncomingInvoiceSubmissionResult[] ParkIncomingInvoices(string senderID,
+                                          IncomingInvoiceSubmission[] submissions)
+        {
+            return SubmitInvoices(senderID, submissions, ParkIncomingInvoice, ParkIncomingInvoiceRendition);
         }
 
         [WebMethod]
@@ -146,5 +178,84 @@
                 out addressData, out accountData, out glAccountData, out lineItemData, out materialData, out taxData,
                 out vendorItemSplitData, out withTax);
         }
+
+        private delegate string InvoiceSender<T>(long documentID, string senderID, string sapDocType,
+            T invoiceSource, out string[] errorResults);
+
+        private static IncomingInvoiceSubmissionResult[] SubmitInvoices(string senderID,
+            IncomingInvoiceSubmission[] submissions, InvoiceSender<string> sendData, InvoiceSender<long> sendRendition)
+        {
+            if (submissions == null)
+            {
+                return new IncomingInvoiceSubmissionResult[0];
+            }
+
+            IncomingInvoiceSubmissionResult[] results = new IncomingInvoiceSubmissionResult[submissions.Length];
+            for (int i = 0; i < submissions.Length; i++)
+            {
+                results[i] = SubmitInvoice(senderID, submissions[i], sendData, sendRendition);
+            }
+            return results;
+        }
+
+        private static IncomingInvoiceSubmissionResult SubmitInvoice(string senderID,
+            IncomingInvoiceSubmission submission, InvoiceSender<string> sendData, InvoiceSender<long> sendRendition)
+        {
+            IncomingInvoiceSubmissionResult result = new IncomingInvoiceSubmissionResult();
+            if (submission == null)
+            {
+                result.FailureText = "The entry is empty.";
+                return result;
+            }
+
+            result.DocumentID = submission.DocumentID;
+            bool hasData = !string.IsNullOrEmpty(submission.InvoiceData);
+            if (hasData == submission.RenditionID.HasValue)
+            {
+                result.FailureText = "The entry needs either InvoiceData or RenditionID, and not both.";
+                return result;
+            }
+
+            try
+            {
+                string[] errorResults;
+                result.Message = hasData
+                    ? sendData(submission.DocumentID, senderID, submission.SapDocType, submission.InvoiceData, out errorResults)
+                    : sendRendition(submission.DocumentID, senderID, submission.SapDocType, submission.RenditionID.Value, out errorResults);
+                result.ErrorResults = errorResults;
+            }
+            catch (Exception ex)
+            {
+                // The results of the other entries must still reach the caller.
+                result.FailureText = ex.Message;
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// One document to create or park. Either InvoiceData or RenditionID has to be given.
+    /// </summary>
+    public class IncomingInvoiceSubmission
+    {
+        public long DocumentID { get; set; }
+        public string SapDocType { get; set; }
+        public string InvoiceData { get; set; }
+        public long? RenditionID { get; set; }
+    }
+
+    /// <summary>
+    /// The outcome for one submitted document.
+    /// </summary>
+    public class IncomingInvoiceSubmissionResult
+    {
+        public long DocumentID { get; set; }
+        public string Message { get; set; }
+        public string[] ErrorResults { get; set; }
+
+        /// <summary>
+        /// Set only if the entry was refused or sending it threw. In the latter case the state in SAP is not certain.
+        /// </summary>
+        public string FailureText { get; set; }
     }
 }
